The consolidation tasks node ignores host refreshes. When the consolidation editor refreshes, the task view keeps whatever it was given at load, so it can show outdated tasks, or the tasks of the wrong consolidation if the host now holds another one. A refresh should bring the task view up to date for the consolidation passed in. If the view is hidden at that moment, the work should wait until the user next shows it, and several refreshes in between should cost only one reload. Nothing should remain waiting after the host closes or loads again.

Load is the only member that tells the presenter which consolidation to show: it builds an identifier from ConsolidationID and passes it to SetupPresenter. OnRefresh takes a Consolidation too, but its body is empty. The host can therefore announce a refresh and hand over the current object, and this node throws that information away. The cause is simply that the hook was never connected to the presenter.

The effect depends on what the host passes. If it is the same consolidation with newer data behind it, the task view stays as it was at load. If it is a different one, the view goes on showing tasks for the earlier identifier, which is worse, because nothing on the screen says so. Take a load with ID 42 followed by a refresh with ID 43: under the present lines SetupPresenter receives the identifier for 42 and is never called again. With the new body and the view on screen, it receives 42 and then 43.

The smallest answer would be for OnRefresh to call Load. That fixes correctness, but it makes every refresh pay for a task setup even when the user is on another page of the editor. Setting up the presenter probably goes to the data layer, so I prefer to do it at once only when the view's Visible property is true, and otherwise keep the identifier and wait for VisibleChanged. In WinForms, Visible is false when any parent is hidden, so a page behind another tab counts as hidden without this node knowing anything about tabs.

I also considered reloading only when the ID differs from the last one. It would be cheaper still, but a refresh for the same consolidation would then do nothing, and that is the ordinary meaning of a refresh. So every refresh with a consolidation leads to a setup, now or later. Deferring Load in the same way is tempting, yet it would change when the first setup happens, and the host may count on the present timing. Load keeps its immediate call.

Waiting needs two pieces of state: the identifier to apply and the control whose event I listen to. I keep the control itself and do not read View again when detaching, because the presenter could in principle return another view by then, and I must unsubscribe from the one I subscribed to. Both fields are empty except while a refresh waits. The header comment says that the node has no state and that its refresh hook does nothing, so that text has to change as well.

Each refresh first cancels whatever is waiting and then decides afresh. That gives last-one-wins and prevents a second subscription. Suppose the view is hidden and refreshes arrive for 42, then 42 again, then 43. Today none of them has any effect. With the new code the first two identifiers are discarded, and when the view appears there is a single SetupPresenter call, with the identifier for 43.

The handler has to be careful about order. VisibleChanged also fires when a control becomes hidden, so it returns unless the watched view is really visible. It then copies the identifier, cancels the wait and only afterwards calls the presenter. If the setup itself toggles visibility, the handler is already detached and cannot run twice. The price is that a setup that throws is not retried on the next showing; the exception surfaces, and another refresh starts over. The handler also tolerates a missing watched view, since another subscriber to the same event could trigger a refresh before this one runs.

Load has to cancel a waiting refresh too. Otherwise a hidden view with 42 waiting, followed by a Load for 43, would be set back to 42 when shown. I put the cancellation after the identifier is built, so a null consolidation still throws before the presenter is touched and the waiting refresh survives that failure. HostClosed cancels as well, so a view that outlives the editor neither keeps this node attached nor starts a setup for a closed host.

A null passed to OnRefresh is harmless today because the argument is never read. I keep it harmless by returning early, since there is no consolidation to follow. A view with no parent yet reports Visible as true unless it was hidden explicitly, so a refresh at that stage sets up the presenter at once, which matches how Load behaves. One thing still to be checked is whether SetupPresenter discards half-finished input in the task view when it is called again; that probably matters only if the host refreshes while someone is typing there.

Nothing changes for construction. The export module registers this class as an IConsolidationEditorNode under the name "ConsolidationTasksNode", and the constructor and public signatures it relies on stay as they are. What a host does notice is that OnRefresh now reaches the presenter and reads its view, so a view that is not a Control would throw there, just as the View property already does.

Tests can use a fake presenter that returns a plain Control placed in a panel and records the identifiers it receives. They should pin down an immediate setup when visible, no setup while hidden, exactly one setup with the latest identifier on showing, and no further setup when the view is hidden and shown again. Beyond that I want a case for Load replacing a waiting refresh, one for showing the view after HostClosed, and one for a null refresh leaving a waiting one in place.

@@ -1,8 +1,9 @@
 /*
  * Adapts the consignment task host presenter into a consolidation editor node. Load turns the
  * consolidation's ID into an IConsolidation-typed entity identifier and hands it to the presenter,
- * and View exposes the presenter's view as the node's control. The node keeps no state beyond the
- * two injected services, and its save, refresh and close hooks add no behaviour.
+ * and View exposes the presenter's view as the node's control. A host refresh sets the presenter up
+ * again, at once if the view is on screen and otherwise when it is next shown; until then the node
+ * remembers the waiting identifier. The save and closing hooks add no behaviour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,10 @@
         #region Private Variables
         private readonly IConsignmentTaskHostPresenter m_ConsignmentTaskHostPresenter;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
+
+        // Both are set only while a refresh waits for the view to be shown.
+        private IEntityIdentifier m_PendingEntityID;
+        private Control m_WatchedView;
         #endregion
 
         #region Public Properties
@@ -65,6 +70,8 @@
             // knows which entity type the ID belongs to. A null consolidation throws here, before
             // the presenter is touched.
             IEntityIdentifier entityID = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(consolidation.ConsolidationID);
+            // A refresh still waiting from before must not overwrite this load later.
+            CancelPendingRefresh();
             m_ConsignmentTaskHostPresenter.SetupPresenter(entityID);
         }
 
@@ -75,8 +82,30 @@
             return new List<IFailedValidationResult>(); ;
         }
 
+        /// <summary>
+        /// Sets the presenter up again for the given consolidation. While the view is hidden this
+        /// waits until it is shown, and only the latest refresh is kept. Null is ignored.
+        /// </summary>
         public void OnRefresh(Consolidation consolidation)
         {
+            if (consolidation == null)
+            {
+                return;
+            }
+
+            IEntityIdentifier refreshedID = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(consolidation.ConsolidationID);
+            CancelPendingRefresh();
+
+            Control view = View;
+            if (view.Visible)
+            {
+                m_ConsignmentTaskHostPresenter.SetupPresenter(refreshedID);
+                return;
+            }
+
+            m_PendingEntityID = refreshedID;
+            m_WatchedView = view;
+            m_WatchedView.VisibleChanged += OnViewVisibleChanged;
         }
 
         /// <summary>
@@ -88,6 +117,7 @@
 
         public void HostClosed()
         {
+            CancelPendingRefresh();
         }
 
         #endregion
@@ -95,5 +125,32 @@
         #region Events
         public event System.EventHandler SetFocusEvent;
         #endregion
+
+        #region Private Methods
+        private void OnViewVisibleChanged(object sender, System.EventArgs e)
+        {
+            // The event also fires when the view is being hidden.
+            if (m_WatchedView == null || !m_WatchedView.Visible)
+            {
+                return;
+            }
+
+            // Stop watching first, so that the setup cannot trigger this handler again.
+            IEntityIdentifier pendingID = m_PendingEntityID;
+            CancelPendingRefresh();
+            m_ConsignmentTaskHostPresenter.SetupPresenter(pendingID);
+        }
+
+        private void CancelPendingRefresh()
+        {
+            if (m_WatchedView != null)
+            {
+                m_WatchedView.VisibleChanged -= OnViewVisibleChanged;
+            }
+
+            m_WatchedView = null;
+            m_PendingEntityID = null;
+        }
+        #endregion
     }
 }
